Making a pick list ready does avoidable work for every free stock row it walks. Each row's location is checked by scanning whole lists of disallowed and dock locations, and the same item information is looked up again for every row. Collecting the distinct item codes slows down in the same way as the number of lines grows. In warehouses with many locations and long stock lists, this adds up while the transaction is open. The per-row and per-line cost should no longer grow with the length of those lists. Which stock is picked, and in what order, must stay exactly the same.

The expensive part of MakePicklistReady is the walk over stock rows, because it runs once per not-ready line and then once per row. At the top of that walk, three separate checks decide whether a row may be used at all. The first asks disallowedLocations, the second compares the location with logisticCarriersStorageLocation when the item is a logistic carrier, and the third asks allowedLocations when the dock restriction is on. Both location lists are Collection<string>, so each Contains is a linear scan, and a row that is perfectly usable pays for the full disallowed scan because no match ends it early.

Two smaller costs sit beside it. The item info is fetched from the items dictionary inside the loop, although the key is newLine.ItemCode and nothing in these checks moves it from row to row. And stock.StorageLocation is read again for each check, up to three times for a carrier in dock mode; since the view probably sits on a database result, each read is likely more than a plain field access. The loop that gathers item codes has the same shape as the location checks: it calls itemCodes.Contains for every not-ready line, so its cost grows with the square of the number of distinct items.

Some numbers make it concrete. With 40 disallowed locations and 500 rows of stock in permitted locations, the present lines make 40 string comparisons per row, 20,000 for one pick list line, plus 500 dictionary lookups for one and the same item. With a hash set, that becomes 500 set lookups and a single item lookup. For a pick list with 300 not-ready lines, all for different items, the gathering loop makes 0 + 1 + … + 299 = 44,850 comparisons today; with a set it makes 300 insert attempts.

I build the sets once, right where the locations are loaded, rather than inside the line loop, since both lists hold for the whole call. HashSet<string> comes from System.Collections.Generic, which the file already imports, and its default comparer applies the same case-sensitive string equality that Collection<string>.Contains normally uses. A location that differs only in case is therefore treated as before. Duplicate entries in a list collapse in the set, which cannot alter a membership answer.

The dock case needs care, because allowedLocations carries meaning beyond membership: null stands for no restriction, and it also steers what happens to leftover quantity. An empty result from GetLocationsUnderDock has to stay an empty set, which skips every row, and must not slide into null. Should that method ever return null, today's code treats it as unrestricted, so I carry the null through instead of letting the set constructor throw. For the disallowed list, a null fails at the first row today and would fail at construction instead; I consider that a theoretical case, as the method probably always returns a collection.

For the item codes I keep itemCodes itself as a Collection<string> and put a set next to it. The collection is what goes on to the item provider, whose parameter type probably demands it, and it keeps the codes in order of first appearance. HashSet.Add returns false for a known code, so lines with items A, B, A still give A, B. The status test stays in front of it, so a line that is not NotReady never enters the set.

In the loop I fold the three checks into one condition over a location read once per row. They share the same outcome, MoveNext and continue, so their order has no effect on which rows are skipped. I considered filtering rows in the stock query instead, but that would change what the view returns, and a line with rows that are all unusable is probably handled differently from a line with no rows at all. The filter therefore stays here. Moving itemInfo up beside newLine keeps the name in scope for the rest of the loop body.

Callers notice nothing but speed: the overloads without a line number still pass null, and the returned bool keeps its meaning. A test should pin the choice of rows: one in a disallowed location, one for a carrier outside the carrier location, one outside the dock locations, and one that passes all three, with the bookings in stock order. I would add a dock with no locations under it, where nothing may be booked, and a pick list with repeated item codes.

@@ -60,16 +60,21 @@
                     // Null means no location restriction. A collection limits every stock row to
                     // those locations and also changes how leftover quantities are handled after
                     // the stock passes.
-                    Collection<string> allowedLocations = null;
+                    HashSet<string> allowedLocations = null;
                     if (parameters.OnlyPickFromItemUnderDock)
                     {
                         // Only stock in locations under the destination location may be picked in
-                        // this mode.
-                        allowedLocations = this.GetLocationsUnderDock(pickList.DestinationStorageLocationCode);
+                        // this mode. An empty result stays an empty set, which allows no row.
+                        Collection<string> locationsUnderDock = this.GetLocationsUnderDock(pickList.DestinationStorageLocationCode);
+                        if (locationsUnderDock != null)
+                        {
+                            allowedLocations = new HashSet<string>(locationsUnderDock);
+                        }
                     }
 
-                    // Stock rows in these locations are always skipped in the stock loop.
-                    Collection<string> disallowedLocations = GetDisallowedLocations(this.Connection);
+                    // Stock rows in these locations are always skipped in the stock loop. Both
+                    // location filters are sets because they are asked once per stock row.
+                    HashSet<string> disallowedLocations = new HashSet<string>(GetDisallowedLocations(this.Connection));
 
                     var tordeniaStorageLocationsProvider = new TordeniaOseWarehouseProvider(this.Connection);
                     var tordeniaOseProvider = new TordeniaOseProvider(this.Connection);
@@ -93,10 +98,12 @@
                     // item in a single call; an empty collection later also skips the status
                     // update.
                     Collection<string> itemCodes = new Collection<string>();
+                    // Only answers whether a code was already collected; itemCodes keeps the order.
+                    HashSet<string> knownItemCodes = new HashSet<string>();
 
                     foreach (TordeniaPickListLine line in pickListLineColl)
                     {
-                        if (line.PickListLineStatus == TordeniaPickListStatus.NotReady && !itemCodes.Contains(line.ItemCode))
+                        if (line.PickListLineStatus == TordeniaPickListStatus.NotReady && knownItemCodes.Add(line.ItemCode))
                         {
                             itemCodes.Add(line.ItemCode);
                         }
@@ -143,6 +150,9 @@
                             // The original line stays the record that the first booking
                             // overwrites, or that may later be deleted.
                             var newLine = RuntimeHelper.DeepCopy(line);
+                            // Same item info as item, looked up by the copy's item code once for
+                            // all stock rows of this line.
+                            TordeniaItemInfo itemInfo = items[newLine.ItemCode];
                             // False until the first successful booking for this line. The first
                             // booking goes through UpdateExistingPickListLineReady and rewrites
                             // the existing line. Every later one goes through
@@ -166,24 +176,16 @@
                             // row must call MoveNext, or the loop would not advance.
                             while (!stock.EoF && !SboQuantity.IsZeroOrLess(itemQuantity, item.UomDecimals))
                             {
-                                if (disallowedLocations.Contains(stock.StorageLocation))
+                                // The location is read once per row. The row is skipped when the
+                                // location is disallowed, is not the carrier location although the
+                                // item is a logistic carrier, or is not under the dock.
+                                string storageLocation = stock.StorageLocation;
+                                if (disallowedLocations.Contains(storageLocation)
+                                    || (itemInfo.IsLogisticCarrier && storageLocation != logisticCarriersStorageLocation)
+                                    || (allowedLocations != null && !allowedLocations.Contains(storageLocation)))
                                 {
                                     stock.MoveNext();
                                     continue;
-                                }
-                                // Same item info as item, looked up by the copy's item code.
-                                var itemInfo = items[newLine.ItemCode];
-
-                                if (itemInfo.IsLogisticCarrier && stock.StorageLocation != logisticCarriersStorageLocation)
-                                {
-                                    stock.MoveNext();
-                                    continue;
-                                }
-
-                                if (allowedLocations != null && !allowedLocations.Contains(stock.StorageLocation))
-                                {
-                                    stock.MoveNext();
-                                    continue; // storage location is not under a dock
                                 }
 
                                 // Converts the stock row into both units. With 24 pieces on stock
